When a level has more than four objectives, the level-failed screen shows no objective cards at all, so the player cannot see what was finished and what was missed. The screen should let the player see every objective, however many there are. When they do not all fit at once, they should come round in groups by themselves, and a sideways swipe should move to the next or previous group. Cards must always show the right counter and status icon, even when reused. Levels with one to four objectives keep their present layout, and boss levels still show none.

The objective part of SetDataToXml first hides every child of ObjectiveContainer and then goes through a chain of branches for a count of 1, 2, 3 or 4. Each branch finds the cards objBg1 to objBg4 by name and passes SetObjectives a fixed x position. There is no branch for a larger count, so with five objectives the hiding loop runs, nothing is switched back on, and the row stays empty. The comment above the loop says as much.

That is the worst moment for the row to be empty, because this screen exists to tell the player what was missed. The failure is also silent: nothing throws, and a level with five objectives simply looks as if it has none.

One option is a fifth and sixth branch with tighter spacing. The chain only ever asks for objBg1 to objBg4, so the container probably holds just those four cards, and a fifth would have to be cloned at run time. The four-card row already spans -1.5 to 1.5 at a spacing of 1, so squeezing in more would probably make cards overlap, and it would only move the limit. I prefer to keep four cards as the most shown at once and turn through the objectives in pages, which works for any count and needs nothing new in the prefab.

The positions in the branches are clearly chosen by hand: two cards sit at -1 and 1, three at -1.5, 0 and 1.5, four at -1.5, -0.5, 0.5 and 1.5. No single fixed spacing produces all of them, so I keep the values in a small table indexed by the number of cards on a page. One lookup then replaces the four branches, and counts from one to four land exactly where they do now.

For the split, filling each page to four would leave five objectives as four and then a lone card. I would rather balance the pages. The page count is the objective count divided by four, rounded up; each page gets the whole quotient, and the first few pages take one extra card until the remainder is used. Because the number of pages is rounded up, no page can need more than four cards, so the table index is always in range. The order of the objectives is unchanged.

Take five objectives. Today none of the four comparisons matches and all cards stay hidden. With paging, (5 + 3) / 4 gives two pages, the quotient is 2 and the remainder 1. The first page starts at index 0 with three cards at -1.5, 0 and 1.5; the second starts at 1 * 2 + 1 = 3 with two cards at -1 and 1. Indices 0 to 4 each appear once. With three objectives there is one page, starting at index 0 with three cards at the same three positions as the present branch, and no turning starts.

Reusing a card for a second objective exposes a weakness in SetObjectives. When an objective is finished and its counter is 0 or less, the method hides the counter and moves the status icon to y 0.8, and nothing there puts either back. If card one shows such an objective and then an unfinished one with a counter of 3, the 3 would stay hidden and the icon would stay at 0.8. The same happens today if SetDataToXml fills the same screen object twice.

So SetObjectives has to set both states every time. I remember each card's own status height the first time the card is filled, before anything has moved it, and use either 0.8 or that remembered height. Storing it per card avoids assuming that all four were placed at the same height. In the example above, the second fill switches the counter back on and returns the icon to where it started.

Turning runs in one coroutine. It holds a page for three seconds, narrows the container, swaps the cards and widens it again. One coroutine is easier to stop cleanly than a chain of nested ones or delayed invokes, and a swipe only has to leave a requested step for it to pick up on its next frame. After the last page it wraps to the first, and a backwards step from the first goes to the last because the page count is added before taking the remainder.

For the swipe, OnTouchUpEvent is already subscribed and has an empty body, so it is the natural place. The touch-down handler notes where the touch began, and the release compares the two points. The movement must cover at least a tenth of the screen width and be more horizontal than vertical, so an ordinary tap does nothing. On a 640 pixel wide screen, going from (500, 300) to (380, 320) moves -120 across and 20 up, which passes the 64 pixel limit and asks for the next page. Not relying on colliders matters, since the cards may well have none.

Touch and mouse events may both fire for a single finger, as both are wired to the same handlers. I therefore clear the swipe start on the first release, so a second release for the same gesture is ignored. A swipe is also ignored while a page is already turning and while touch is locked, which means pressing a button and sliding off it straight away does not turn the page as well.

The lifecycle needs care. If the screen is disabled halfway through a turn, the container would be left narrow, so stopping restores its scale. OnEnable resumes the turning when the last data had more than one page, in case the screen is hidden and shown again without new data. Boss mode stops the turning and sets the page count to zero, so neither a later enable nor a swipe can bring old cards to life. A fresh call to SetDataToXml stops whatever was running and starts again from the first page.

Another consequence of paging is that the objectives are read again seconds after SetDataToXml returns. At present the method keeps the caller's own list and uses it at once. If that list were cleared afterwards, a later page would index past its end, so I take a copy of it. A null or empty list still leaves every card hidden. The public method keeps its signature, and the loading indicator, which finds this screen by the object name LevelFailed, is unaffected.

A test should pin the page split for counts of one to nine: every index appears exactly once, in order, and no page has more than four cards. It should check that one to four objectives give the present x positions, and that a card filled with a finished zero-counter objective and then an unfinished one shows its counter again with the icon back at its first height. Disabling the screen in mid-turn should leave the container at full scale. The hold time and the turn speed are matters of feel and should be judged on a device.

@@ -2,9 +2,10 @@
  * Shows the level-failed screen and records the failure. OnEnable subscribes to touch gestures,
  * caches the GamePlay component in ccms, pulses the retry button, starts music and schedules the
  * leaderboard slide-in. SetDataToXml must come after OnEnable because it reads ccms, which only
- * OnEnable assigns. From a LevelFailedData it logs analytics, lays out up to four objective cards,
- * raises retry counters in the level XML and PlayerPrefs, and sets the reason text and score. Taps
- * are raycast and routed by collider name to retry or close, and OnDisable removes the gesture
+ * OnEnable assigns. From a LevelFailedData it logs analytics, lays out the objective cards in pages
+ * of up to four, raises retry counters in the level XML and PlayerPrefs, and sets the reason text
+ * and score. Several pages turn by themselves, or by a horizontal swipe. Taps are raycast and
+ * routed by collider name to retry or close, and OnDisable stops the pages and removes the gesture
  * handlers.
  */
 using UnityEngine;
@@ -27,6 +28,42 @@
 	/// at least Id + 1 entries.
 	/// </summary>
 	List<objectiveStatus> objList = null;
+
+	/// <summary>
+	/// Local x positions of the cards on one page, indexed by the number of cards minus 1. The last
+	/// row sets the most cards a page can show, objBg1 to objBg4.
+	/// </summary>
+	static readonly float[][] objectiveCardX = {
+		new float[] { 0f },
+		new float[] { -1f, 1f },
+		new float[] { -1.5f, 0f, 1.5f },
+		new float[] { -1.5f, -0.5f, 0.5f, 1.5f }
+	};
+	// Seconds a page stays before it turns by itself, and seconds for each half of a turn.
+	const float objectivePageHoldTime = 3f;
+	const float objectivePageTurnTime = 0.15f;
+	// Shortest horizontal swipe, as a part of the screen width.
+	const float minSwipeWidth = 0.1f;
+
+	/// <summary>
+	/// 0 when there are no cards to show, as in boss mode; pages only turn when it is above 1.
+	/// </summary>
+	int objectivePageCount = 0;
+	int currentObjectivePage = 0;
+	/// <summary>
+	/// Requested by a swipe: 1 for the next page, -1 for the previous one, 0 for none.
+	/// </summary>
+	int pageTurnStep = 0;
+	bool pageTurning = false;
+	Vector3 containerScale;
+	/// <summary>
+	/// Status icon height of each card before SetObjectives first moved it.
+	/// </summary>
+	Dictionary<Transform, float> statusHomeY = new Dictionary<Transform, float> ();
+
+	Vector2 swipeStart;
+	bool swipeStarted = false;
+
 	/// <summary>
 	/// Copied from the failure data and appended to the alternate-level analytics label.
 	/// </summary>
@@ -85,12 +122,15 @@
 		Transform objCount = obj.FindChild("objCounter");
 		Transform objDone = obj.FindChild("status");
 		objCount.GetComponent<EasyFontTextMesh>().text = objList[Id].objCounter;
+		if(!statusHomeY.ContainsKey(obj))
+			statusHomeY[obj] = objDone.localPosition.y;
+
 		// A finished objective whose counter is 0 or less hides the counter and moves the status
-		// icon to y 0.8.
-		if(int.Parse(objList[Id].objCounter) <= 0 && objList[Id].objStatus){
-			objCount.gameObject.SetActive(false);
-			objDone.transform.localPosition = new Vector3(objDone.transform.localPosition.x , 0.8f , objDone.transform.localPosition.z);
-		}
+		// icon to y 0.8. Any other objective puts both back, as the card may have shown a finished
+		// one before.
+		bool hideCounter = int.Parse(objList[Id].objCounter) <= 0 && objList[Id].objStatus;
+		objCount.gameObject.SetActive(!hideCounter);
+		objDone.localPosition = new Vector3(objDone.localPosition.x , hideCounter ? 0.8f : statusHomeY[obj] , objDone.localPosition.z);
 
 		sprite = null;
 		sprite = objDone.GetComponent<tk2dSprite>();
@@ -107,6 +147,105 @@
 		obj.gameObject.SetActive(true);
 
 		objCount.GetComponent<EasyFontTextMesh>().text = objList[Id].objCounter;
+	}
+
+	void HideObjectiveCards()
+	{
+		for (int i=0; i<ObjectiveContainer.childCount; i++) {
+			ObjectiveContainer.GetChild (i).gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first page of objList and starts the turning when one page is not enough. A null
+	/// or empty list leaves every card hidden.
+	/// </summary>
+	void ShowObjectives()
+	{
+		StopObjectivePages ();
+		HideObjectiveCards ();
+		objectivePageCount = 0;
+		if (objList == null || objList.Count == 0)
+			return;
+
+		// Rounded up, e.g. 5 objectives with 4 cards to a page give 2 pages.
+		int maxCards = objectiveCardX.Length;
+		objectivePageCount = (objList.Count + maxCards - 1) / maxCards;
+		ShowObjectivePage (0);
+		if (objectivePageCount > 1)
+			StartCoroutine ("TurnObjectivePages");
+	}
+
+	/// <summary>
+	/// Spreads the objectives evenly, the first pages taking one more when they do not divide:
+	/// 5 objectives are shown as 3 and 2, 7 as 4 and 3.
+	/// </summary>
+	void ShowObjectivePage(int page)
+	{
+		int perPage = objList.Count / objectivePageCount;
+		int largerPages = objList.Count % objectivePageCount;
+		int first = page * perPage + Mathf.Min (page, largerPages);
+		int count = perPage + (page < largerPages ? 1 : 0);
+
+		// Cards left from a fuller page must not stay on.
+		HideObjectiveCards ();
+		for (int i=0; i<count; i++) {
+			SetObjectives (ObjectiveContainer.FindChild ("objBg" + (i + 1)), first + i, objectiveCardX [count - 1] [i]);
+		}
+		currentObjectivePage = page;
+	}
+
+	/// <summary>
+	/// Turns the page when the hold time is over or a swipe asks for it: the container narrows,
+	/// the cards are swapped and it widens again. Runs until StopObjectivePages.
+	/// </summary>
+	IEnumerator TurnObjectivePages()
+	{
+		float shownFor = 0f;
+		while (true) {
+			yield return null;
+			shownFor += Time.deltaTime;
+			if (pageTurnStep == 0 && shownFor < objectivePageHoldTime)
+				continue;
+
+			int step = pageTurnStep == 0 ? 1 : pageTurnStep;
+			containerScale = ObjectiveContainer.localScale;
+			pageTurning = true;
+
+			for (float t = 0f; t < objectivePageTurnTime; t += Time.deltaTime) {
+				SetContainerWidth (1f - t / objectivePageTurnTime);
+				yield return null;
+			}
+			// The page count is added so that a step back from page 0 wraps to the last page.
+			ShowObjectivePage ((currentObjectivePage + step + objectivePageCount) % objectivePageCount);
+			for (float t = 0f; t < objectivePageTurnTime; t += Time.deltaTime) {
+				SetContainerWidth (t / objectivePageTurnTime);
+				yield return null;
+			}
+
+			ObjectiveContainer.localScale = containerScale;
+			pageTurning = false;
+			pageTurnStep = 0;
+			shownFor = 0f;
+		}
+	}
+
+	void SetContainerWidth(float part)
+	{
+		// Kept just above 0 so the container never has an empty scale.
+		ObjectiveContainer.localScale = new Vector3 (containerScale.x * Mathf.Max (0.01f, part), containerScale.y, containerScale.z);
+	}
+
+	/// <summary>
+	/// Stops the turning and gives the container its full width back if it was in mid-turn.
+	/// </summary>
+	void StopObjectivePages()
+	{
+		StopCoroutine ("TurnObjectivePages");
+		if (pageTurning)
+			ObjectiveContainer.localScale = containerScale;
+		pageTurning = false;
+		pageTurnStep = 0;
 	}
 
 	/// <summary>
@@ -188,60 +327,13 @@
 			ObjectiveContainer.gameObject.SetActive (true);
 			transform.FindChild ("img-girl-bg").gameObject.SetActive (true);
 			transform.FindChild ("BossMode").gameObject.SetActive (false);
-			// Every card is hidden first so cards left from a larger count stay off. Only counts 1
-			// to 4 are laid out; more than 4 leaves all cards hidden.
-			for (int i=0; i<ObjectiveContainer.childCount; i++) {
-				ObjectiveContainer.GetChild (i).gameObject.SetActive (false);
-			}
-
-			objList = failed_Data.objectives;
-
-			if (objList != null && objList.Count > 0) {
-				// X positions are symmetric about 0: one card at 0, two at -1 and 1, three at
-				// -1.5, 0 and 1.5, four spaced 1 apart from -1.5 to 1.5.
-				if (objList.Count == 1) {
-					Transform obj = ObjectiveContainer.FindChild ("objBg1");
-					SetObjectives (obj, 0, 0f);
-					obj = null;
-				} else if (objList.Count == 2) {
-					Transform obj = ObjectiveContainer.FindChild ("objBg1");
-					SetObjectives (obj, 0, -1f);
-					obj = null;
-
-					obj = ObjectiveContainer.FindChild ("objBg2");
-					SetObjectives (obj, 1, 1f);
-					obj = null;
-				} else if (objList.Count == 3) {
-					Transform obj = ObjectiveContainer.FindChild ("objBg1");
-					SetObjectives (obj, 0, -1.5f);
-					obj = null;
-
-					obj = ObjectiveContainer.FindChild ("objBg2");
-					SetObjectives (obj, 1, 0);
-					obj = null;
-
-					obj = ObjectiveContainer.FindChild ("objBg3");
-					SetObjectives (obj, 2, 1.5f);
-					obj = null;
-				} else if (objList.Count == 4) {
-					Transform obj = ObjectiveContainer.FindChild ("objBg1");
-					SetObjectives (obj, 0, -1.5f);
-					obj = null;
-
-					obj = ObjectiveContainer.FindChild ("objBg2");
-					SetObjectives (obj, 1, -0.5f);
-					obj = null;
-
-					obj = ObjectiveContainer.FindChild ("objBg3");
-					SetObjectives (obj, 2, 0.5f);
-					obj = null;
-
-					obj = ObjectiveContainer.FindChild ("objBg4");
-					SetObjectives (obj, 3, 1.5f);
-					obj = null;
-				}
-			}
+			// Copied because later pages are read from it long after this call has returned.
+			objList = failed_Data.objectives == null ? null : new List<objectiveStatus> (failed_Data.objectives);
+			ShowObjectives ();
 		} else {
+			// No pages in boss mode, so neither a swipe nor a later enable turns old cards.
+			StopObjectivePages ();
+			objectivePageCount = 0;
 			ObjectiveContainer.gameObject.SetActive (false);
 			transform.FindChild ("img-girl-bg").gameObject.SetActive (false);
 			transform.FindChild ("BossMode").gameObject.SetActive (true);
@@ -366,6 +458,9 @@
 		playBgSound();
 		GameController.instance.UnloadData(1);
 		Invoke("EnableMainBG",0.05f);
+		// Resumes the turning when the screen is shown again without new data.
+		if (objectivePageCount > 1)
+			StartCoroutine ("TurnObjectivePages");
 		GameController.instance.GoogleAnalyticsLogScreens("Level "+Constants.LevelNo+" Fail");
 	}
 
@@ -395,6 +490,9 @@
 		Gesture.onTouchUpE	-= OnTouchUpEvent;
 		Gesture.onMouse1UpE	-= OnTouchUpEvent;
 
+		swipeStarted = false;
+		StopObjectivePages ();
+
 		// Hidden on disable so the next enable starts with the panel off until EnableMainBG runs.
 		transform.FindChild("server_leaderboard").gameObject.SetActive(false);
 	}
@@ -404,6 +502,10 @@
 	/// </summary>
 	void OnTouchDownEvent(Vector2 pos)
 	{
+
+		// Compared with the release point in OnTouchUpEvent to detect a swipe.
+		swipeStart = pos;
+		swipeStarted = true;
 
 		Ray r = GameController.instance.UICamera.ScreenPointToRay(pos);
 		
@@ -434,8 +536,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns the objective page after a horizontal swipe: left for the next page, right for the
+	/// previous one. Ignored with a single page, in mid-turn and while touch is unavailable.
+	/// </summary>
 	void OnTouchUpEvent(Vector2 pos)
 	{
+		// Touch and mouse may both report the same release; only the first one counts.
+		if (!swipeStarted)
+			return;
+		swipeStarted = false;
+
+		if (objectivePageCount < 2 || pageTurning || !GameController.instance.isTouchAvailable ())
+			return;
+
+		Vector2 move = pos - swipeStart;
+		float width = Mathf.Abs (move.x);
+		if (width >= Screen.width * minSwipeWidth && width > Mathf.Abs (move.y))
+			pageTurnStep = move.x < 0 ? 1 : -1;
 		
 	}
 	void OnCloseButtonPressed ()
